When a valve's load ratio is within its permitted range, the tooltip on its selection row only names the load-ratio band, even if the item carries a warning. The user never learns what the warning is. Such rows should show the warning's tooltip and keep their band colours. Valves out of range, and warnings without an error code, should show the same tooltip as today.

In the normal branch of CreateSelectionListRow, each assignment to ToolTip overwrites the one before, and the valve step runs after the warning tooltip has been set. All three valve bands assign ToolTip unconditionally, so a warning text never survives on a valve row. The summary's own example, an item with a warning "E5" ending up with "Error_E5_popup", is therefore untrue for valves. The loss hurts most when the valve is in range: the band tooltip then describes an acceptable load, while the warning is the thing the user needs explained.

Take a valve with a minimum of 50, an orange point of 90 and a maximum of 100, and an item with LoadRatio 70 and warning "E5". Today it ends with background "LoadRatio50to90" and tooltip "Error_LoadRatio50to90_popup". I want the same background with the tooltip "Error_E5_popup". With LoadRatio 120, the row gets "LoadRatioOutOfRange", a white foreground and "Error_LoadRatioOutOfRange_popup" today, and that should stay, because being outside the range is the more serious message.

The obvious alternative is to move the valve step ahead of the warning assignment. That would let a warning hide the out-of-range tooltip too, and would also let the custom and unofficial texts win, depending on where the step lands. Joining the two texts is no better: these strings look like resource keys, so a combined one would probably resolve to nothing. I prefer to leave the order alone and make only the in-range tooltip conditional. The two in-range branches differ only in their band limits, so I can choose the limits first and then build the colour and tooltip once, which leaves a single place for the condition.

The condition needs both IsWarning and a non-empty ErrorCode. Without the second part, a warning lacking a code would show "Error__popup" on a valve where today the band tooltip covers it. The boundaries must not move: a ratio equal to the minimum or maximum is still in range, and one equal to the orange point still falls in the lower band, because the comparison stays strictly greater than. The limits remain doubles, so the formatted keys are identical. Restriction, custom-model and unofficial-data tooltips are still replaced by the band on valve rows; only warnings gain precedence. The comment above the valve step and the method summary both describe the old precedence, so they have to be corrected as well.

The selection table code builds its rows through this method, so it picks up the new tooltip without any change to the signature. A test should pin down the "E5" valve at 70 with its colours, the same valve at exactly 90 and at 95 to cover both bands, and at 120 for the out-of-range case. It should also cover an in-range valve with no warning and one whose warning has an empty code, both of which keep the band tooltip.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Builds the display row for one item. The data cells are filled first, and the
         /// fatal-error branch then decides which of them survive. In the normal branch, each later
-        /// assignment to ToolTip overwrites the earlier ones, so the order sets precedence. For
-        /// example, an item with a restriction and a warning with ErrorCode "E5" ends with the
-        /// tooltip "Error_E5_popup".
+        /// assignment to ToolTip overwrites the earlier ones, so the order sets precedence. The one
+        /// exception is a valve within its load-ratio range, which keeps the tooltip of a warning
+        /// that has an error code. For example, an item with a restriction and a warning with
+        /// ErrorCode "E5" ends with the tooltip "Error_E5_popup", unless it is a valve outside its
+        /// load-ratio range.
         /// </summary>
         protected SelectionListRowViewModel CreateSelectionListRow(SelectionListViewModel selectionList, SelectionListItemViewModel item, ConditionsSettingsViewModel project) {
             SelectionListRowViewModel row = new SelectionListRowViewModel();
@@ -148,9 +150,11 @@
                 }
 
                 // The valve's own min, orange and max load ratios place item.LoadRatio into one of
-                // three bands. The band sets both colours and the tooltip, overriding any tooltip
-                // set above. Values equal to min or max count as in range, and a value equal to
-                // the orange point falls in the lower band.
+                // three bands. The band always sets both colours. Out of range it also sets the
+                // tooltip, overriding any tooltip set above. In range, a warning with an error
+                // code keeps its own tooltip, and every other row gets the tooltip of its band.
+                // Values equal to min or max count as in range, and a value equal to the orange
+                // point falls in the lower band.
                 if (row.IsValve) {
                     double maxLoadRatio = 0, minLoadRatio = 0, orangeLoadRatio = 0;
                     Component valve = (Component)baseModel;
@@ -161,14 +165,17 @@
                         row.BackgroundColour = string.Format("LoadRatioOutOfRange");
                         row.ForegroundColour = string.Format("White");
                         row.ToolTip = string.Format("Error_LoadRatioOutOfRange_popup");
-                    } else if (item.LoadRatio > orangeLoadRatio) {
+                    } else {
+                        bool isUpperBand = item.LoadRatio > orangeLoadRatio;
+                        double bandStart = isUpperBand ? orangeLoadRatio : minLoadRatio;
+                        double bandEnd = isUpperBand ? maxLoadRatio : orangeLoadRatio;
+                        bool hasWarningToolTip = item.IsWarning && !string.IsNullOrEmpty(item.ErrorCode);
+
                         row.ForegroundColour = string.Format("Default");
-                        row.BackgroundColour = string.Format("LoadRatio{0}to{1}", orangeLoadRatio, maxLoadRatio);
-                        row.ToolTip = string.Format("Error_LoadRatio{0}to{1}_popup", orangeLoadRatio, maxLoadRatio);
-                    } else {
-                        row.ForegroundColour = string.Format("Default");
-                        row.BackgroundColour = string.Format("LoadRatio{0}to{1}", minLoadRatio, orangeLoadRatio);
-                        row.ToolTip = string.Format("Error_LoadRatio{0}to{1}_popup", minLoadRatio, orangeLoadRatio);
+                        row.BackgroundColour = string.Format("LoadRatio{0}to{1}", bandStart, bandEnd);
+                        if (!hasWarningToolTip) {
+                            row.ToolTip = string.Format("Error_LoadRatio{0}to{1}_popup", bandStart, bandEnd);
+                        }
                     }
                 }
 
